A host that cares about one property of a wrapped ComplexObject can only subscribe to PropertyChanged or PropertyChanging as a whole. Its handler then runs for every property and has to compare names itself, which costs a needless trip into the host each time.

Let callers pass a property name together with the VallaRel handler when subscribing to either event, and again when unsubscribing. The handler should run only for that property, or when the notification names no property. Unsubscribing must work through any wrapper of the same object. Existing subscriptions must behave as they do now.

The opening comment lists three ways to subscribe to PropertyChanged and PropertyChanging: a VallaRel handler, a DelphiObject with a function pointer, or a DelphiObject with a Delegate. None of them takes a property name. Whoever subscribes gets the whole event and has to sort out the interesting notifications inside the handler. That is cheap within managed code, but here the handler may well live in a Delphi host, so each unwanted notification probably crosses a runtime boundary just to be dropped.

Take an object whose City changes first and whose Street changes second, with a handler that only wants Street. Subscribed the present way, the handler is called twice, once with the name City and once with Street. With the name Street given at subscription, the adapter sees City, finds it different and returns without calling the host. It then sees Street and calls it. The host gets one call instead of two, and the arguments are converted only for that one.

A notification without a property name needs care. By the usual convention of the two component-model interfaces, a null or empty name means that anything on the object may have changed. A Street handler that stays silent then would show stale data, so the filter lets such a notification through. Null event args are treated the same way: the name is read with a null-conditional access, the filter sees null, and the handler runs with whatever the cast makes of null. The comparison itself is ordinal and case-sensitive, as property names are in C#. Subscribing with a null or empty name therefore catches only the notifications that name nothing.

Unsubscribing is the harder half. The delegate on the event is an adapter lambda, and a new lambda never equals the old one, so the adapter has to be remembered. The obvious home is ClrEventCallbacks, which already tracks adapters for the plain handler. I decide against it because that tracking probably goes by event name, source and host handler, with no room for a property name. One handler subscribed both plainly and for Street, or for Street and City, could then get the wrong adapter back. Inventing a composite event name to get around this would rest on how that class treats the name, which I would have to check first.

So the wrapper class keeps its own record. Each entry holds the property name, the VallaRel handler and the adapter. A field on the wrapper instance would be simplest, but the conversions mentioned in the opening comment mean that one library object can probably have several short-lived wrappers. A handler subscribed through one and removed through another would never be found. A static ConditionalWeakTable keyed by the wrapped object solves that: it compares keys by reference, so all wrappers of one instance share one list, and it does not keep the object alive. The list goes away with the object, even though an adapter may refer back to it through the handler.

Removal looks up the most recent entry with the same name and an equal handler, takes it out and unsubscribes its adapter. If Street is subscribed twice with one handler, one removal leaves one subscription, which is how ordinary event delegates count. If nothing matches, the lookup returns null, and subtracting null from an event does nothing. That also covers a null handler on removal, since a null handler is never stored. Subscribing needs its explicit check, because the adapter would otherwise be attached and fail on the first matching notification.

One list serves both events. The two handler types are different types, so a PropertyChanging handler should never equal a PropertyChanged one, and the cast of the stored adapter is safe. The list is locked while it is read or modified, because being static it can be reached from several threads through different wrappers. The lock covers only the bookkeeping and is never held while a host handler runs.

The members are exposed with DispIds, so position and numbering matter. I put the named overloads after the existing overloads of each event, because late-bound names for overloads probably depend on declaration order and should not shift for current hosts. The DispIds start at 24, which should lie past those already used, and no existing number changes. The new signatures start with a string where the existing two-argument ones start with an IntPtr, so overload resolution stays unambiguous.

Two comments stop being true and have to follow. The opening one counts three ways and speaks of the other two, and the one on the wrapped object says it is the source of every registration with ClrEventCallbacks. Named handlers do not go there, so both need to say so.

A test should use a small ComplexObject subclass that can raise both events with a chosen name. It should pin down that Street runs the handler, City does not, and a null name does. It should also subscribe one handler for both names and remove only Street, checking that City still arrives, and remove a handler through a second wrapper of the same instance. Finally, a plain subscription of that same handler should survive the removal of its named one.

@@ -1,15 +1,18 @@
 /*
  * Exposes a System.Data.Objects.DataClasses.ComplexObject through a wrapper whose members forward
- * to the held instance. Its PropertyChanged and PropertyChanging events can be subscribed in three
+ * to the held instance. Its PropertyChanged and PropertyChanging events can be subscribed in four
  * ways. The first takes a VallaRel handler, which is adapted to a System delegate and tracked by
- * ClrEventCallbacks. The other two take a DelphiObject with either a function pointer or a
+ * ClrEventCallbacks. The next two take a DelphiObject with either a function pointer or a
  * Delegate, and register it with ClrEventCallbacks under the event name and the wrapped object.
+ * The last takes a property name and a VallaRel handler, which runs only for that property and is
+ * tracked by this class itself.
  * Implicit conversions and the As methods move between this wrapper, the System type,
  * StructuralObject and ClrObject.
  */
 namespace VallaRel.Data.Objects.DataClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Data.Objects.DataClasses;
     using System.Data.Services.Common;
@@ -24,9 +27,43 @@
     {
         /// <summary>
         /// The wrapped library object. Every forwarded member acts on it, and it is passed to
-        /// ClrEventCallbacks as the source of every registration.
+        /// ClrEventCallbacks as the source of every registration made there.
         /// </summary>
         private System.Data.Objects.DataClasses.ComplexObject _ComplexObject;
+
+        /// <summary>
+        /// Property name, VallaRel handler and subscribed adapter of each named subscription. It is
+        /// keyed by the wrapped object, so any wrapper of that object can remove a handler.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Data.Objects.DataClasses.ComplexObject, List<Tuple<string, object, object>>> _NamedHandlers
+            = new ConditionalWeakTable<System.Data.Objects.DataClasses.ComplexObject, List<Tuple<string, object, object>>>();
+
+        private T KeepNamedHandler<T>(string propertyName, object handler, T adapter) where T : class
+        {
+            var entries = _NamedHandlers.GetOrCreateValue(_ComplexObject);
+            lock (entries)
+                entries.Add(Tuple.Create(propertyName, handler, (object)adapter));
+            return adapter;
+        }
+
+        // Returns null when nothing matches; removing null from an event does nothing.
+        private T TakeNamedHandler<T>(string propertyName, object handler) where T : class
+        {
+            var entries = _NamedHandlers.GetOrCreateValue(_ComplexObject);
+            lock (entries)
+            {
+                int index = entries.FindLastIndex(entry => entry.Item1 == propertyName && entry.Item2.Equals(handler));
+                if (index < 0)
+                    return null;
+                var adapter = (T)entries[index].Item3;
+                entries.RemoveAt(index);
+                return adapter;
+            }
+        }
+
+        // A notification without a property name concerns every property.
+        private static bool Concerns(string reportedName, string propertyName)
+            => string.IsNullOrEmpty(reportedName) || reportedName == propertyName;
 
         public ComplexObject(System.Data.Objects.DataClasses.ComplexObject complexObject)
              => _ComplexObject = complexObject;
@@ -105,6 +142,22 @@
         [DispId(5)]
         public void Remove_PropertyChanged(Delegate ADelegate)
             => ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _ComplexObject, ADelegate);
+
+        /// <summary>
+        /// Runs the handler only for the named property, or when the notification names none.
+        /// Remove it with the same property name and handler.
+        /// </summary>
+        [DispId(24)]
+        public void Add_PropertyChanged(string propertyName, VallaRel.ComponentModel.PropertyChangedEventHandler Event)
+        {
+            if (Event != null)
+                _ComplexObject.PropertyChanged += KeepNamedHandler(propertyName, Event, new System.ComponentModel.PropertyChangedEventHandler((sender, e) => { if (Concerns(e?.PropertyName, propertyName)) Event.Invoke(sender, (VallaRel.ComponentModel.PropertyChangedEventArgs)e); }));
+        }
+
+        [DispId(25)]
+        public void Remove_PropertyChanged(string propertyName, VallaRel.ComponentModel.PropertyChangedEventHandler Event)
+            => _ComplexObject.PropertyChanged -= TakeNamedHandler<System.ComponentModel.PropertyChangedEventHandler>(propertyName, Event);
+
         [DispId(6)]
         public void Add_PropertyChanging(VallaRel.ComponentModel.PropertyChangingEventHandler Event)
         {
@@ -139,6 +192,17 @@
         [DispId(11)]
         public void Remove_PropertyChanging(Delegate ADelegate)
             => ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanging", _ComplexObject, ADelegate);
+
+        [DispId(26)]
+        public void Add_PropertyChanging(string propertyName, VallaRel.ComponentModel.PropertyChangingEventHandler Event)
+        {
+            if (Event != null)
+                _ComplexObject.PropertyChanging += KeepNamedHandler(propertyName, Event, new System.ComponentModel.PropertyChangingEventHandler((sender, e) => { if (Concerns(e?.PropertyName, propertyName)) Event.Invoke(sender, (VallaRel.ComponentModel.PropertyChangingEventArgs)e); }));
+        }
+
+        [DispId(27)]
+        public void Remove_PropertyChanging(string propertyName, VallaRel.ComponentModel.PropertyChangingEventHandler Event)
+            => _ComplexObject.PropertyChanging -= TakeNamedHandler<System.ComponentModel.PropertyChangingEventHandler>(propertyName, Event);
 
         [DispId(12)]
         public override string ToString()
